The ToolDuplo list always mounts under one fixed key, so a page cannot place two of them as siblings without a key clash, nor force a fresh one. Let callers choose the key themselves, while the existing list keeps behaving as it does today.

Today toolDuploList hands out one shared fragment, and the renderer behind it always calls SetKey with the literal "ToolDuploList". Blazor uses keys to match components among siblings under the same parent, and expects them to be unique there. Two of these lists side by side both carry "ToolDuploList", so once Blazor has to match those siblings by key, for instance because one shifts, it can throw over the duplicate. The fixed key also means a page has no way to ask for a new component instance, since the key never changes.

I want a second public entry point that takes the key, named in the same style as toolDuploList. Turning toolDuploList itself into a method is out: the 250px column and the tests read it as a property, and they must keep compiling. Callers could wrap each list in its own element to avoid the clash, but that adds markup only for identity's sake and does nothing for remounting. On the renderer, Invoke keeps its signature and passes the old literal on to a version that takes the key, so the component is still set up in one place.

With toolDuploList, a render at index 0 opens the component at 0 with key "ToolDuploList" and puts RenderFn at 1 and IsStatic at 2; that stays the same. Two siblings made with "left" and "right" get those two keys instead of "ToolDuploList" twice, with the same attributes and numbering. Going from "left" to "right" in one spot makes Blazor drop the old instance and mount a new one.

The key parameter is an object because SetKey accepts one, and Blazor treats null as no key. The catch is that the key has to compare equal from render to render: a new object each time remounts the list every time, so the doc comment should say so. Separate keys give separate components, not separate filters; whether two lists share a selection probably depends on the hook's store. Tests should pin the default key, two siblings with different keys surviving a reorder, and a remount when the key changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the ToolDuplo list as a Fun.Blazor render fragment that mounts a DIComponent keyed
- * "ToolDuploList". That component's render function wraps the IComponentHook it is given in a
+ * "ToolDuploList", or by a key of the caller's choice when toolDuploListWithKey is used.
+ * That component's render function wraps the IComponentHook it is given in a
  * HookBoundRenderer. The nested F# function objects handle location selection: a picked location
  * becomes an updater that rewrites a ToolDuploFilter, and the selector reads the location id back
  * out of a filter. StyledOverlayRenderer emits a fixed coloured strip as a separate fragment.
@@ -30,6 +31,14 @@
         new ComponentWithChildBuilder<DIComponent<IComponentHook>>();
 
     public static NodeRenderFragment toolDuploList => Content;
+
+    /// <summary>
+    /// The same list under a key chosen by the caller, so that several can be siblings. The key
+    /// must compare equal from one render to the next; a different key mounts a new component.
+    /// </summary>
+    public static NodeRenderFragment toolDuploListWithKey(object key) =>
+        new NodeRenderFragment((comp, builder, index) =>
+            ToolDuploListComponentRenderer.InvokeWithKey(key, comp, builder, index));
 
     internal static ComponentWithChildBuilder<DIComponent<IComponentHook>> ToolDuploListBuilder => ComponentBuilder;
 
@@ -148,10 +157,15 @@
     {
         internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
+            return InvokeWithKey("ToolDuploList", comp, builder, index);
+        }
+
+        internal static int InvokeWithKey(object key, IComponent comp, RenderTreeBuilder builder, int index)
+        {
             builder.OpenComponent<DIComponent<IComponentHook>>(index);
-            // The fixed key makes Blazor keep the same component instance for this fragment across
-            // renders rather than replacing it when its siblings shift.
-            builder.SetKey("ToolDuploList");
+            // An unchanged key makes Blazor keep the same component instance for this fragment
+            // across renders rather than replacing it when its siblings shift.
+            builder.SetKey(key);
             builder.AddAttribute(index + 1, "RenderFn", RenderFragmentFactory.RenderFragmentFactoryInstance);
             builder.AddAttribute(index + 2, "IsStatic", true);
             builder.CloseComponent();
